The LIS data tests leave things behind. The SQL Server test inserts a row into SC_DIST_LINE_RC and never removes it. The temp settings and database files disappear only when every check passes, and the factory's static settings path is left on a deleted file. Whatever a test writes should be gone afterwards, pass or fail, and a cleanup that fails should be reported. The tests should also follow their writes further: an update that matches nothing, deletes on both databases with what remains, and saved Oracle settings shown again by a fresh control.

The tests here write to three kinds of shared place: temp files, a real database table and a static member of the factory. Each is handled differently today. SettingsFile leaves deletion to its caller, the SQL Server test accepts a permanent row, and the factory test assigns DataBaseCreateFactory.path without keeping the old value.

The file handling works only on the good path. In the Oracle settings test File.Delete(path) is the last statement, after the using block, and in the DB2 test File.Delete(file) is the last line too. An xUnit assertion fails by throwing, so any failed check above those lines skips the deletion. A red run therefore leaves a GUID-named .xml or .db file in the temp directory, with nothing that would pick it up later.

The database row is worse, because it stays even on a green run. The comment beside code says so: the random suffix exists because the test never deletes the row. With a code such as LIS3f9a01bc, one run inserts that row, renames it to 二号线 and ends. The next run picks another suffix and adds another row, so SC_DIST_LINE_RC grows by one for every run that gets as far as the insert.

The static path is quieter. The factory test points it at its temp file and then deletes that file deliberately, to show that GetInstance throws. After the test the path still names the missing file. Anything later in the same process that relies on the path set before would probably get the 配置文件不存在 exception, depending on which test happens to run first.

One mechanism covers all three. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. If the class holds a stack of undo steps and Dispose runs them, a test only has to register a step next to the write it belongs to. Running newest first is the natural order, since later writes may depend on earlier ones.

The alternative the code suggests is a try/finally in each test. That would indent every body by one level and repeat the same shape, and the database test would need its finally to know how far it got. Registering a step at the point of the write says the same thing once and keeps the test bodies flat, so I prefer it.

Dispose must not give up at the first failing step. If the server has gone away, the row delete throws, but other registered steps should still run. I collect the exceptions and throw them together in an AggregateException once the stack is empty. Swallowing them would be easier, but then rows could pile up again without anyone noticing. The consequence is that a test whose checks all pass can now fail because its cleanup failed, and that is what I want.

For files, a small helper can name the path and register the deletion at the same moment, before anything is written. SettingsFile and the DB2 test both build a GUID path by hand, so both can use it with their own extension. File.Delete does not complain when the file is already gone, provided the directory exists. That matters because the factory test deletes its own settings file as part of what it checks, and that explicit deletion has to stay.

For the row, the step is registered just before the insert, so there is no gap in which a row exists with no undo. The step asks the factory for a separate SQLSERVER object and gives it the connection string already built in conn. The last thing the test asks of lis is a command that fails, and I do not want cleanup to depend on the state that leaves. GetInstance probably returns a new object on each call. If it does not, the cleanup still targets the same row.

Removing the row also opens up a case the test lacks. Today it checks a count of 1 for the insert and then the new name, but never a count of 0 and never a delete. After the insert rows holds 1. An update for the same code with an X appended matches no row, so rows has to become 0, which shows that the call writes the count rather than leaving the old value. A delete for the real code then has to report 1, and a select into a fresh DataSet has to come back with an empty table. The step in Dispose later deletes zero rows, which is harmless.

The DB2 test gets the matching check with a remainder. Its table holds 6901028001234 with quantity 50 and 6901028005678 with quantity 30, and rows is 2 from the insert. Deleting where QTY > 40 takes only the first, so rows must become 1, and a select over the whole table must return exactly one row, 6901028005678. I leave out a zero-count case here, because how an ODBC driver reports a statement that touches nothing still has to be checked and may vary.

The Oracle settings test has a similar gap after its write. It types " lisdb " with padding, saves, and looks for <DataSource>lisdb</DataSource> in the file. It does not look at UID or PWD afterwards, so a save that blanked them would pass. A second OracleConfigForm on the same path should show lisdb, lis and pw. That checks the trimmed value and the two untouched ones through the control's own reading, without tying the test to more of the XML layout. It goes on the same host form, which is already shown, so it should fill its boxes the way the first one does.

Restoring the factory path means reading the member before assigning it. The test only writes it today, but it is presumably a plain static string that can be read as well. I put back whatever value was there, even null, rather than choosing a default, because the test has no business deciding what the path should be.

All the existing checks stay, including the failing commands, the refused connections and the messages from the settings control. Two comments stop being true, the one telling callers of SettingsFile to delete the file and the one explaining the random suffix by the row never being deleted, so both need new wording. The suffix itself remains useful, since two runs may share one server at the same time.

@@ -3,9 +3,11 @@
  * name. It then runs the SQL Server and DB2 implementations against real databases and drives the
  * Oracle settings control. The factory test rewrites one temp settings file between calls, so
  * GetInstance reads the type again on each call. The database tests build a connection string with
- * GetConnString and then run commands through the same object.
+ * GetConnString and then run commands through the same object. Each test registers an undo step for
+ * what it leaves outside itself, and Dispose runs those steps whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,15 +16,55 @@
 
 namespace RFIDApplication.Common.Helper.Tests
 {
-	public class LisDataTests
+	public class LisDataTests : IDisposable
 	{
+		// xUnit builds a new instance for each test and disposes it afterwards, so the steps of one
+		// test never mix with those of another.
+		private readonly Stack<Action> cleanups = new Stack<Action>();
+
 		/// <summary>
-		/// Writes the XML to a new temp file named by a GUID, so repeated runs never share a file.
-		/// The caller deletes it.
+		/// Runs the undo steps, newest first. A step that throws does not stop the others; its
+		/// exception is reported once all of them have run.
 		/// </summary>
-		private static string SettingsFile(string xml)
-		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (cleanups.Count > 0)
+			{
+				Action undo = cleanups.Pop();
+				try
+				{
+					undo();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Names a temp file by a GUID, so repeated runs never share a file, and registers its
+		/// deletion. It does not create the file.
+		/// </summary>
+		private string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			// File.Delete accepts a file that is already gone, so a test may delete it earlier.
+			cleanups.Push(() => File.Delete(path));
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the XML to a new temp file, which Dispose deletes.
+		/// </summary>
+		private string SettingsFile(string xml)
+		{
+			string path = TempFile(".xml");
 			File.WriteAllText(path, xml);
 			return path;
 		}
@@ -31,6 +73,9 @@
 		public void FactoryPicksTheDatabaseFromSettings()
 		{
 			string path = SettingsFile("<LIS><LISDBType><DBType>SQLSERVER</DBType></LISDBType></LIS>");
+			// The path is static, so the old value is put back for whatever runs after this test.
+			string previous = DataBaseCreateFactory.path;
+			cleanups.Push(() => DataBaseCreateFactory.path = previous);
 			DataBaseCreateFactory.path = path;
 			Assert.IsType<SqlServerBase>(DataBaseCreateFactory.GetInstance());
 			// Rewriting the same file changes the next result, because the factory reads the file
@@ -60,8 +105,8 @@
 		public void SqlServerBaseRunsAgainstTheServer()
 		{
 			string server = new System.Data.SqlClient.SqlConnectionStringBuilder(Db.ConnString).DataSource;
-			// A random eight-character suffix keeps the inserted row unique for each run, since
-			// the test never deletes it.
+			// A random eight-character suffix keeps the inserted row apart from those of other
+			// runs, which may use the same server at the same time.
 			string code = "LIS" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			ILISData lis = DataBaseCreateFactory.GetInstance("SQLSERVER");
 			string conn = "";
@@ -76,12 +121,28 @@
 			Assert.False(ok);
 
 			int rows = 0;
+			// Registered before the insert, so the row goes even when a later check fails. A
+			// separate object runs the delete, since the last command given to lis is a failing one.
+			cleanups.Push(() =>
+			{
+				ILISData cleaner = DataBaseCreateFactory.GetInstance("SQLSERVER");
+				cleaner.ConnString = conn;
+				cleaner.ExecCommand("delete from SC_DIST_LINE_RC where DLR_CODE = '" + code + "'");
+			});
 			lis.ExecCommand("insert into SC_DIST_LINE_RC (DLR_CODE, DLR_NAME) values ('" + code + "', '一号线')", ref rows);
 			Assert.Equal(1, rows);
 			lis.ExecCommand("update SC_DIST_LINE_RC set DLR_NAME = '二号线' where DLR_CODE = '" + code + "'");
 			DataSet ds = new DataSet();
 			lis.ExceSelectCommand("select DLR_NAME from SC_DIST_LINE_RC where DLR_CODE = '" + code + "'", ref ds);
 			Assert.Equal("二号线", ds.Tables[0].Rows[0][0]);
+			// No row carries this code, so the count drops from the insert's 1 to 0.
+			lis.ExecCommand("update SC_DIST_LINE_RC set DLR_NAME = '三号线' where DLR_CODE = '" + code + "X'", ref rows);
+			Assert.Equal(0, rows);
+			lis.ExecCommand("delete from SC_DIST_LINE_RC where DLR_CODE = '" + code + "'", ref rows);
+			Assert.Equal(1, rows);
+			DataSet left = new DataSet();
+			lis.ExceSelectCommand("select DLR_NAME from SC_DIST_LINE_RC where DLR_CODE = '" + code + "'", ref left);
+			Assert.Empty(left.Tables[0].Rows);
 			// A failing command surfaces as an exception rather than as a zero row count.
 			Assert.ThrowsAny<Exception>(() => lis.ExecCommand("select * from NO_SUCH_TABLE"));
 		}
@@ -89,7 +150,7 @@
 		[Fact]
 		public void Db2BaseRunsOverOdbc()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+			string file = TempFile(".db");
 			ILISData lis = DataBaseCreateFactory.GetInstance("DB2");
 			string conn = "";
 			// For this implementation the database argument is a file path, and a fresh temp file
@@ -113,8 +174,14 @@
 			DataSet ds = new DataSet();
 			lis.ExceSelectCommand("select CODE from LIS_BARCODE where QTY > 40", ref ds);
 			Assert.Equal("6901028001234", ds.Tables[0].Rows[0][0]);
+			// The delete takes only the matching row and leaves the other one.
+			lis.ExecCommand("delete from LIS_BARCODE where QTY > 40", ref rows);
+			Assert.Equal(1, rows);
+			DataSet left = new DataSet();
+			lis.ExceSelectCommand("select CODE from LIS_BARCODE", ref left);
+			Assert.Single(left.Tables[0].Rows);
+			Assert.Equal("6901028005678", left.Tables[0].Rows[0][0]);
 			Assert.ThrowsAny<Exception>(() => lis.ExecCommand("insert into NO_SUCH_TABLE values (1)"));
-			File.Delete(file);
 		}
 
 		[Fact]
@@ -137,11 +204,17 @@
 				((Button)config.Controls.Find("btnSave", true)[0]).PerformClick();
 				Assert.Equal("保存成功！", d.Last);
 				Assert.Contains("<DataSource>lisdb</DataSource>", File.ReadAllText(path));
+				// A second control on the same file shows the saved value, and the two settings that
+				// were not touched are still there.
+				OracleConfigForm reopened = new OracleConfigForm(path, "Oracle", "DataSource", "UID", "PWD");
+				host.Controls.Add(reopened);
+				Assert.Equal("lisdb", reopened.Controls.Find("txtDataSource", true)[0].Text);
+				Assert.Equal("lis", reopened.Controls.Find("txtUID", true)[0].Text);
+				Assert.Equal("pw", reopened.Controls.Find("txtPwd", true)[0].Text);
 
 				((Button)config.Controls.Find("btnTest", true)[0]).PerformClick();
 				Assert.Equal("连接失败！", d.Last);
 			}
-			File.Delete(path);
 		}
 	}
 }
